Tapping the music switch repeatedly makes it do more work than it needs to. Every press allocates three fresh callbacks for the color tweens. It also starts four new tweens while the previous ones may still be running. During quick taps, two sets of tweens pull the same indicator and images toward opposite targets, and LeanTween's tween slots fill up. Startup also reads the saved state twice. A press should reuse what it can and replace any animation still in progress instead of stacking on top of it. The saved state, muting, colors, events and timing must stay exactly as they are.

The press path is short but wasteful. OnPointerDown calls Toggle(!isOn). When the value really changes, Toggle sets isOn and calls MoveIndicator(isOn) and ToggleColor(isOn). MoveIndicator starts one LeanTween.moveX on toggleIndicator, mutes or unmutes "bus:/MUSIC" and writes ToggleState. ToggleColor sets the glow and starts three LeanTween.color tweens. Each of those tweens gets a fresh lambda, (Color col) => someImage.color = col, passed to setOnUpdate.

Two costs follow from that. The first is allocation. Each of the three lambdas captures this, because it reads an instance field, so every press builds three new delegate objects that become garbage once the tween ends. The lambdas differ only in which Image they write to, and those Images never change after Awake. That makes the allocation pure overhead.

The second cost is stacking. Nothing stops the tweens from the previous press. With tweenTime at 0.25 seconds, a second press 0.1 seconds after the first leaves two moveX tweens on the same RectTransform, one heading to onX (80) and one to offX (-80). There are also two color tweens on each of the three images, heading to opposite colors. Both sets update every frame, and whichever runs later in LeanTween's list wins the frame. The indicator ends in the right place only once the older tween finishes. Until then the system runs twice the work and the indicator jitters. A burst of taps multiplies this, four tweens per press, and LeanTween has a fixed pool of tween slots.

Concretely, take two presses 0.1 seconds apart starting from off. Today that gives eight live tweens for about 0.15 seconds and six delegate allocations. After the change, the second press cancels the four tweens from the first and starts four new ones, so at most four are ever live. It allocates no delegates, because the three writers already exist. In both cases isOn ends true then false again, valueChanged fires twice, and ToggleState ends at 0.

For the allocation I am building the three color writers once in Awake and storing them as System.Action<Color> fields. I use the fully qualified name so that I don't need to import System next to UnityEngine. I pass them to setOnUpdate as typed delegates, so the compiler picks the Action<Color> overload just as it does for the lambdas today. They have to exist before SetInitialToggle runs, because the startup restore goes through ToggleColor. So I build them right after toggleIndicatorImage is fetched and before the PlayerPrefs check.

For stacking, one option is to check whether a tween is already running and skip the press. That would change behaviour, because the press would be lost and valueChanged would not fire. Instead I cancel the running tweens on the three animated GameObjects and start the new ones. The indicator's moveX and its color tween share toggleIndicator's GameObject, since toggleIndicatorImage comes from toggleIndicator.gameObject. One LeanTween.cancel on that object therefore covers both. The other two cancels target baseToggleImage's and indicatorOutlineToggle's objects.

Where the cancel goes matters. ToggleColor tweens the indicator's GameObject, so cancelling inside ToggleColor would kill the moveX that MoveIndicator just started. I put the cancel in Toggle, before MoveIndicator, and keep it in a small private helper. SetInitialToggle runs only in Awake, where nothing has started yet, so it does not need the cancel.

One edge case is that cancel stops tweens mid-way without completing them. For moveX the new tween starts from the indicator's current position, so a quick second press reverses the motion from where it is rather than snapping. For the colors, the new tweens are created exactly as before with the same targets and duration, so their start behaviour is unchanged. Cancel also removes any other tween on those three GameObjects. Probably none exists, since this switch owns them, but it is worth checking in the scene that nothing else animates those images.

ToggleColor's two branches differ only in the glow flag and the three target colors. I am collapsing them: indicatorOutlineGlow.SetActive(value), then three colors picked with the conditional operator, then one set of LeanTween.color calls using the cached writers. The old .gameObject on indicatorOutlineGlow was a no-op, because the field is already a GameObject. setIgnoreTimeScale(true) stays on every tween, so the switch still animates while paused.

In Awake, PlayerPrefs.GetInt("ToggleState") is read twice. I am reading it once into a local. The logic stays the same: a stored 0 gives SetInitialToggle(false) and isOn false, and a stored 1 gives SetInitialToggle(true) and isOn true. Any other value matches neither branch, and a missing key reads as 0. The old second read happened after SetInitialToggle(false) had rewritten 0, so it could never match 1 in that case. Reading once gives the same outcome, and the existing comment stays true. I am keeping MoveIndicator's PlayerPrefs.SetInt and MuteBus calls untouched. The comment there explains why those side effects live in MoveIndicator, and moving them would change when the key is written.

Nothing public changes. IsOn, valueChanged, the ValueChanged delegate and OnPointerDown keep their shapes. Code that adds a ToggleSwitch component through AddComponent<ToggleSwitch>() still gets a component whose Awake reads the saved state. The only other thing to update is the header comment, which lists what Toggle does and should mention the cancel and the cached writers.

A test should pin down that two quick Toggle calls leave the indicator heading to the final target, with only its tweens live. Using LeanTween.isTweening on toggleIndicator's GameObject plus a tween count would show this. It should also check that valueChanged fires once per real change, and that ToggleState holds 0 or 1 to match isOn afterwards. Restoring from a stored 1 should still leave isOn true and the glow active.

@@ -1,9 +1,10 @@
 /*
  * Animated on/off switch that mutes or unmutes the music bus through FModHandler and stores its
  * state in PlayerPrefs under ToggleState. Awake restores the saved state without raising an event.
- * Each pointer press flips the state through Toggle, which moves the indicator, tweens three
- * colors, saves the state and raises valueChanged, but only when the state really changes. Every
- * tween ignores time scale, so the switch still animates while the game is paused.
+ * Each pointer press flips the state through Toggle, which cancels any animation still running,
+ * moves the indicator, tweens three colors, saves the state and raises valueChanged, but only
+ * when the state really changes. Every tween ignores time scale, so the switch still animates
+ * while the game is paused. The color writers are built once in Awake and reused by every press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
     /// Taken from toggleIndicator in Awake so its color can be tweened.
     /// </summary>
     private Image toggleIndicatorImage;
+
+    /// <summary>
+    /// Color writers handed to every color tween's onUpdate. Built once in Awake so that a press
+    /// reuses them instead of allocating three new closures.
+    /// </summary>
+    private System.Action<Color> setBaseColor;
+    private System.Action<Color> setIndicatorColor;
+    private System.Action<Color> setOutlineColor;
     #region Behaviour Variables
     [Title("Behaviour toggle")]
     
@@ -66,18 +75,24 @@
     {
         toggleIndicatorImage = toggleIndicator.gameObject.GetComponent<Image>();
 
+        // Built before the restore below, which already tweens colors through ToggleColor.
+        setBaseColor = (Color col) => baseToggleImage.color = col;
+        setIndicatorColor = (Color col) => toggleIndicatorImage.color = col;
+        setOutlineColor = (Color col) => indicatorOutlineToggle.color = col;
+
         offX = -80;
         onX = 80;
 
-        // A missing key reads as 0, so a first run starts off and mutes music. A stored value
-        // other than 0 or 1 matches neither branch, so isOn keeps its Inspector value and nothing
-        // is animated.
-        if (PlayerPrefs.GetInt("ToggleState") == 0)
+        // The key is read once. A missing key reads as 0, so a first run starts off and mutes
+        // music. A stored value other than 0 or 1 matches neither branch, so isOn keeps its
+        // Inspector value and nothing is animated.
+        int savedState = PlayerPrefs.GetInt("ToggleState");
+        if (savedState == 0)
         {
             SetInitialToggle(false);
             isOn = false;
         }
-        if (PlayerPrefs.GetInt("ToggleState") == 1)
+        else if (savedState == 1)
         {
             SetInitialToggle(true);
             isOn = true;
@@ -109,6 +124,9 @@
         {
             isOn = value;
 
+            // A press during a running animation replaces it instead of stacking a second set of
+            // tweens that fight over the same objects.
+            CancelRunningTweens();
             MoveIndicator(isOn);
             ToggleColor(isOn);
 
@@ -121,22 +139,29 @@
 
     private void ToggleColor(bool value)
     {
-        if(value)
-        {
-            // The glow switches at once while the colors tween. Each onUpdate writes the tweened
-            // color straight into its Image.
-            indicatorOutlineGlow.gameObject.SetActive(true);
-            LeanTween.color(baseToggleImage.gameObject, onColorBase, tweenTime).setOnUpdate((Color col) => baseToggleImage.color = col).setIgnoreTimeScale(true);
-            LeanTween.color(toggleIndicatorImage.gameObject, onColorToggleIndicator, tweenTime).setOnUpdate((Color col) => toggleIndicatorImage.color = col).setIgnoreTimeScale(true);
-            LeanTween.color(indicatorOutlineToggle.gameObject, onColorOutline, tweenTime).setOnUpdate((Color col) => indicatorOutlineToggle.color = col).setIgnoreTimeScale(true);
-        }
-        else
-        {
-            indicatorOutlineGlow.gameObject.SetActive(false);
-            LeanTween.color(baseToggleImage.gameObject, offColorBase, tweenTime).setOnUpdate((Color col) => baseToggleImage.color = col).setIgnoreTimeScale(true);
-            LeanTween.color(toggleIndicatorImage.gameObject, offColorToggleIndicator, tweenTime).setOnUpdate((Color col) => toggleIndicatorImage.color = col).setIgnoreTimeScale(true);
-            LeanTween.color(indicatorOutlineToggle.gameObject, offColorOutline, tweenTime).setOnUpdate((Color col) => indicatorOutlineToggle.color = col).setIgnoreTimeScale(true);
-        }
+        // The glow switches at once while the colors tween. Only the target colors depend on the
+        // state; the cached writers put each tweened color straight into its Image.
+        indicatorOutlineGlow.SetActive(value);
+
+        Color baseColor = value ? onColorBase : offColorBase;
+        Color indicatorColor = value ? onColorToggleIndicator : offColorToggleIndicator;
+        Color outlineColor = value ? onColorOutline : offColorOutline;
+
+        LeanTween.color(baseToggleImage.gameObject, baseColor, tweenTime).setOnUpdate(setBaseColor).setIgnoreTimeScale(true);
+        LeanTween.color(toggleIndicatorImage.gameObject, indicatorColor, tweenTime).setOnUpdate(setIndicatorColor).setIgnoreTimeScale(true);
+        LeanTween.color(indicatorOutlineToggle.gameObject, outlineColor, tweenTime).setOnUpdate(setOutlineColor).setIgnoreTimeScale(true);
+    }
+
+    /// <summary>
+    /// Stops every tween this switch may still be running, so a new press starts from the current
+    /// position and colors instead of competing with the previous animation.
+    /// </summary>
+    private void CancelRunningTweens()
+    {
+        // The indicator's move and color tweens share one GameObject, so one cancel covers both.
+        LeanTween.cancel(toggleIndicator.gameObject);
+        LeanTween.cancel(baseToggleImage.gameObject);
+        LeanTween.cancel(indicatorOutlineToggle.gameObject);
     }
 
     private void MoveIndicator(bool value)
